When the window is minimised, or the rendering surface is not ready yet, the reported screen size can be zero. The layout code still divides by it. That leaves the virtual screen width, the camera matrix and the GUI scale as infinite, NaN or zero values, and the game keeps rendering and drawing GUI with them. If this happens at startup, the login scene is built against a width of zero.

A zero size should never be used for layout. Rendering and GUI should pause until a real size is reported, while network and game logic keep running.

SetScreen derives the whole virtual screen from `Screen.width` and `Screen.height`. It first records both into `lastScreenWidth` and `lastScreenHeight`. It then computes `screenWidth` as `Mathf.CeilToInt (screenHeight * (float)Screen.width / Screen.height)`. The camera's `worldToCameraMatrix` is shifted by `-160f * ((float)Screen.width / Screen.height)`. `guiScale` becomes `Screen.height / screenHeight`, or half of that under `GUI2X.is2X`. Nothing checks the size first. The method runs once from Start and again from FixedUpdate whenever the size differs from the last recorded one.

For a normal 1136x640 screen this gives 568 for the width, a camera shift of about 284, and a GUI scale of 2 (1 in 2X mode). That matches the existing comments.

A minimised window or a surface that is still coming up can report zero. With 1136x0 the aspect becomes positive infinity. `CeilToInt` of infinity is not a meaningful width, the camera translation becomes negative infinity, and the scale is 0/320 = 0, so `guiScale` is (0, 0, 1). With 0x0 the aspect is 0/0 = NaN, so the width and the camera matrix are garbage and the scale is again zero. `screenWidth` is static and read elsewhere: the 2D camera's view rect divides it by its scale, and a UI class centres itself with it. So one bad frame spreads beyond this class. Update still calls `scene.Render ()` through the broken camera. OnGUI still sets `GUI.matrix` to a zero scale and lets scenes, popups and the tutorial lay out and handle events under it.

The fix is to refuse an unusable size. SetScreen still records `lastScreenWidth` and `lastScreenHeight` first. Keeping that order matters because the FixedUpdate comparison is how recovery happens. While the screen reports zero, the recorded values stay zero. As soon as a real size arrives they differ, and SetScreen runs again with good numbers. So FixedUpdate needs no new logic, only a comment saying it is also the recovery path.

After recording, SetScreen sets a `screenReady` flag, true only when both dimensions are positive, and lays out only in that case. I move the arithmetic into a small helper that takes a width and a height. The three derived values are computed in one place, whatever the source of the numbers. I keep the expressions in their original form rather than computing one `aspect` variable and reusing it. `screenHeight * (float)width / height` and `screenHeight * ((float)width / height)` round differently in float. A width that now comes out at exactly 568 could then ceil to 569. The layout for valid screens must stay bit-for-bit what it is.

Keeping the previous layout is the right behaviour when the size drops to zero mid-game. `screenWidth`, the camera and `guiScale` keep their last good values, and anything reading the static width sees a consistent number. When the window comes back, possibly at a different size, FixedUpdate picks it up.

Startup is the harder case. If the first SetScreen call from Start sees zero, there is no previous layout. `screenWidth` would stay at its static default of 0, and Start then creates and initialises the login scene, which probably positions things relative to `Game.screenWidth`. For that case only, I fall back to `Screen.currentResolution`, if it reports positive dimensions. That gives scenes a plausible aspect until the real size arrives. A separate `hasScreenLayout` flag records whether any layout has been applied, so the fallback never overrides a real layout later. If the display resolution is also zero, nothing is applied, and the state is exactly what it is today at that point, minus the division.

Clamping the height to 1 or reusing the width was the other obvious option. I rejected it because it invents a layout nobody asked for and would still render with it. A provisional layout plus a paused renderer is more honest.

Rendering and GUI then key off `screenReady`, not `hasScreenLayout`. Update keeps resetting `Core.Image2D.zBuffer` and flushing the draw batch every frame but skips `scene.Render ()` while the screen is not ready. The flush of an empty batch should be harmless, and the FPS bookkeeping stays as it is. OnGUI returns at the top while not ready. That also skips `GUITouch.Logic ()` and the debug label. That is intended: no GUI input should be processed against a surface that has no size, and press edges resume once it does.

FixedUpdate's logic deliberately keeps running: touch, `Data.GameData.gameData.Logic ()`, scene logic and the battle processor. A minimised client must stay connected and keep its timers ticking. The class header comment gets one sentence saying rendering and GUI pause while the screen reports no usable size.

As an example, take a 1136x640 screen that becomes 1136x0 and then 1136x640 again. Today the middle state sets `screenWidth` to a meaningless value, the camera shift to negative infinity and `guiScale` to zero, and rendering continues. With the fix, the middle state records 1136 and 0, leaves 568 and scale 2 in place, and pauses drawing. The next FixedUpdate after the size returns sees 1136/640 differ from 1136/0, re-lays out to the same 568, and drawing resumes. A second example is a cold start at 0x0 on a display whose current resolution is 1136x640. The login scene starts with `screenWidth` 568 instead of 0, and nothing is drawn until the surface reports its size.

Tests should check several things. A zero width or height leaves `screenWidth` and `guiScale` unchanged and marks the screen not ready. A later valid size restores readiness and gives exactly 568 and scale 2 for 1136x640 in both modes (1 under 2X). The startup fallback applies only when no layout exists yet. They should also check that Update and OnGUI skip scene rendering and GUI handling while not ready, and that FixedUpdate still drives scene logic.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from one current scene: Start sets up audio, a virtual 320-high screen and the
  * login scene, then Update renders and tracks FPS, FixedUpdate runs input, network, scene and
- * battle logic, and OnGUI draws the GUI layers. Scenes are swapped by ChangeScene or stacked with
+ * battle logic, and OnGUI draws the GUI layers. Rendering and GUI pause while the screen reports
+ * no usable size, and the logic keeps running. Scenes are swapped by ChangeScene or stacked with
  * PushScene and PopScene, each level with its own PopupManager. A network disconnect leads to a
  * re-entry attempt or a return to login.
  */
@@ -37,6 +38,12 @@
 	
 	
 	public Vector3 guiScale = Vector3.one;
+
+	// True while the screen reports a usable size; rendering and GUI are skipped otherwise.
+	private bool screenReady;
+
+	// True once screenWidth, the camera and guiScale have been laid out at least once.
+	private bool hasScreenLayout;
 
 	private MyGUI.BroadcastUI broadcastUI;
 	
@@ -124,17 +131,42 @@
 	{
 		lastScreenWidth = Screen.width;
 		lastScreenHeight = Screen.height;
+
+		// A minimised window, or a surface that is not ready yet, can report a size of zero. The
+		// aspect would then divide by zero and break screenWidth, the camera and guiScale, so such
+		// a size is never laid out: the last good layout stays, and FixedUpdate calls this again
+		// once the recorded size differs.
+		screenReady = Screen.width > 0 && Screen.height > 0;
+		if (screenReady)
+		{
+			ApplyScreenLayout (Screen.width, Screen.height);
+		}
+		else if (!hasScreenLayout)
+		{
+			// Nothing has been laid out yet, so scenes started now would see a width of zero. The
+			// display resolution gives them a provisional aspect until the real size arrives.
+			Resolution resolution = Screen.currentResolution;
+			if (resolution.width > 0 && resolution.height > 0)
+			{
+				ApplyScreenLayout (resolution.width, resolution.height);
+			}
+		}
+	}
+
+	private void ApplyScreenLayout (int width, int height)
+	{
 		// Width keeps the screen's aspect at the 320 virtual height: a 1136x640 screen gives
 		// ceil(320*1136/640) = 568.
-		screenWidth = Mathf.CeilToInt (screenHeight * (float)Screen.width / Screen.height);
+		screenWidth = Mathf.CeilToInt (screenHeight * (float)width / height);
 		
 		// A 180-degree turn about X flips Y, and the shift of 160 times the aspect is half the
 		// virtual width, e.g. 284 for 1136x640.
-		Camera.mainCamera.worldToCameraMatrix = Matrix4x4.TRS (new Vector3 (-160f * ((float)Screen.width / Screen.height), 160f, 0f), Quaternion.AngleAxis (180, Vector3.right), Vector3.one);
+		Camera.mainCamera.worldToCameraMatrix = Matrix4x4.TRS (new Vector3 (-160f * ((float)width / height), 160f, 0f), Quaternion.AngleAxis (180, Vector3.right), Vector3.one);
 		
 		// A 640-high screen gives scale 2, or 1 when GUI2X.is2X halves it.
-		float scale = GUI2X.is2X ? (float)Screen.height / (2 * screenHeight): (float)Screen.height / screenHeight;
+		float scale = GUI2X.is2X ? (float)height / (2 * screenHeight): (float)height / screenHeight;
 		guiScale = new Vector3 (scale, scale, 1f);
+		hasScreenLayout = true;
 	}
 
 	private void GameData_OnGameDataCreate ()
@@ -266,7 +298,8 @@
 		// are submitted together.
 		Core.Image2D.zBuffer = 0f;
 		
-		if (this.scene != null) {
+		// Nothing is rendered while the screen has no usable size; the batch is still flushed.
+		if (this.scene != null && this.screenReady) {
 			this.scene.Render ();
 		}		
 		
@@ -293,6 +326,8 @@
 	void FixedUpdate ()
 	{
 		//是否屏幕尺寸发生变化
+		// This is also how a screen that reported no usable size recovers: the zero size was
+		// recorded, so the first real size differs from it and is laid out.
 		if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
 		{
 			SetScreen(); 
@@ -307,6 +342,12 @@
 
 	void OnGUI ()
 	{
+		// Without a usable screen size there is nothing to lay the GUI out on, so no layer draws
+		// or handles input until SetScreen sees a real size again.
+		if (!screenReady)
+		{
+			return;
+		}
 		UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale (this.guiScale);
 		// Runs on each OnGUI call, which Unity makes several times per frame, so press edges
 		// advance per call.
